When a match shows something odd on one side, such as a repeated word that gets no "already found" notice, a missing avatar or a score that looks wrong, the player panel gives no clue why. A bad avatar index from a remote player throws with no hint of which player or value caused it. A word that differs from a listed one only in letter case is silently ignored. Each player side should be able to trace its answers, clears and avatar choices on request. Warnings and errors with the offending value should always appear, without changing scoring, display or what is thrown.

The panel does several things that can go quietly wrong. AddAnswer builds a LineWord row, moves lastLineY down by cellSize * 1.05, resizes the content, adds ten points per letter and stores the answer. Clear tears down the rows, score and answers, though it leaves the content height as it was. ShowExistsWord shows the notice only when answers.Contains(word) is true. The two DisplayPlayer overloads choose an avatar source. None of these steps writes anything, so after a match the only evidence is the score text and whatever rows are on screen.

The sharpest gap is in DisplayPlayer(PhotonPlayer). The "avt" custom property is turned into an index with int.Parse(av.ToString()) and used directly on OnlineMessageController.Instance.avatars. If the remote client sends a value that is not a number, or one past the end of the list, the call throws a bare format or index exception. Nothing says which player or which value it came from. An empty "avt" string is skipped silently, and so is a player with neither "fbid" nor "avt", so the default sprite stays in place with no sign of why.

The second real gap is ShowExistsWord. The existing comment already points out that answers stores the original casing and Contains is case-sensitive. If the word passed in differs from a stored answer only in case, no notice appears. That is exactly the situation that is hard to tell apart from "the word was never found". The comparison itself should not change, because callers for both sides depend on today's behaviour. What I want is a warning naming both strings when a case-insensitive match exists but the exact one does not.

DisplayPlayer(User) has a quieter branch. Only ids starting with "fk_" load an avatar through GetImage. Any other id loads nothing and says nothing. Clear and AddAnswer are less likely to fail, but a trace of each answer with its points, the running score, the row count and the next row's y makes a wrong score or an overlapping layout easy to follow.

Not every trace line belongs in the console all the time. AddAnswer runs for every word on both sides, so I keep the routine lines behind a public bool, verboseLog, that defaults to false and can be ticked per panel in the inspector. Warnings and errors go out unconditionally. Every message is prefixed with "[Player " plus the GameObject name, so the two panels can be told apart. The scene probably names one of them "myPlayer", since it is made through Ui.Make<Player>("myPlayer", t). The public field is purely additive, so MultiplayerController and the scene code keep compiling and see the same score, fbId, Id, playerName and playerAvatar values.

I considered switching the avatar index to int.TryParse with a range check and falling back to the default sprite. That would change what happens today, because the exception would vanish, and the task is to diagnose, not to change recovery. So the parse-and-index line goes inside a try block whose catch logs an error and rethrows with a bare throw. The caller then gets the same exception object with its original stack trace, now preceded by a line naming the player's NickName, the raw "avt" value and the exception message. The catch also sees a null Instance or a null list. That is why the message says it could not use the value rather than claiming the value itself is bad.

Two examples. With score at 0 and no rows, AddAnswer("cat") today silently adds 30 points, places the row at y -25 and leaves lastLineY at -77.5. With verboseLog on, the same call also prints roughly "[Player myPlayer] Added "cat" (+30), score 30, rows 1, next row y -77.5", and the layout and score are identical. If answers holds "cat" and ShowExistsWord("CAT") is called, today nothing happens. Afterwards the notice still does not show, but a warning says "CAT" matches "cat" only when case is ignored. An "avt" of "x" today throws a FormatException from int.Parse. Afterwards the same FormatException is thrown, preceded by an error line carrying "x" and the player's name.

Edge cases. A null word in ShowExistsWord was harmless before, since Contains returns false, and string.Equals with OrdinalIgnoreCase accepts null, so the new lookup is harmless too. The Clear trace must read lines.Count and score before they are reset, so it goes first in the method. The success trace for the built-in avatar comes after the try block, so it is only reached when the sprite was actually set. The new lambda and StringComparison come from System, which is already imported. Debug comes from UnityEngine, so no import changes are needed.

A test should pin down that scores and the position and size of rows are unchanged with verboseLog both on and off. It should check that a case-only duplicate yields exactly one warning and no notice, and that an exact duplicate still activates existWord at full alpha. It should also check that an out-of-range or non-numeric "avt" still throws the same exception type, with one error logged first. Finally, with verboseLog false, only warnings and errors should reach the console.

@@ -41,6 +41,25 @@
     private List<string> answers = new List<string>();
 
     private float timeShowExistWord = 0;
+
+    /// <summary>
+    /// Turns on the Debug.Log trace of answers, clears and avatar choices for this side.
+    /// Warnings and errors are written whether or not it is set.
+    /// </summary>
+    public bool verboseLog = false;
+
+    private string LogPrefix()
+    {
+        return "[Player " + name + "] ";
+    }
+
+    private void LogInfo(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+    }
     
     void Start ()
     {
@@ -73,6 +92,7 @@
         // Stores the original casing. ShowExistsWord compares with Contains, which is
         // case-sensitive.
         answers.Add(answer);
+        LogInfo("Added \"" + answer + "\" (+" + answer.Length * 10 + "), score " + score + ", rows " + lines.Count + ", next row y " + lastLineY);
         StartCoroutine(ForceScrollDown());
     }
 
@@ -92,15 +112,25 @@
     {
         if (answers.Contains(word))
         {
+            LogInfo("\"" + word + "\" is already in the list; showing notice.");
             // Shows the notice for 2 seconds; Update fades it over the last 0.6 seconds.
             timeShowExistWord = 2;
             existWord.gameObject.SetActive(true);
             existWord.SetColorAlpha(1);
         }
+        else
+        {
+            var match = answers.Find(a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                Debug.LogWarning(LogPrefix() + "\"" + word + "\" matches \"" + match + "\" only when case is ignored; no notice is shown.");
+            }
+        }
     }
 
     public void Clear()
     {
+        LogInfo("Clearing " + lines.Count + " rows and score " + score + ".");
         score = 0;
         scoreText.text = score.ToString();
         foreach (var line in lines)
@@ -122,7 +152,12 @@
         // Only ids that start with "fk_" load an avatar, using the User's UserId.
         if (player.Id.IndexOf("fk_") == 0)
         {
+            LogInfo("Loading avatar for " + player.Id + " from user " + player.UserId + ".");
             OnlineMessageController.Instance.GetImage(this, playerAvatar, player.UserId, true);
+        }
+        else
+        {
+            LogInfo("No avatar loaded for " + player.Id + ": id does not start with fk_.");
         }
     }
     
@@ -134,14 +169,32 @@
         if (player.CustomProperties.ContainsKey("fbid"))
         {
             fbId = player.CustomProperties["fbid"].ToString();
+            LogInfo("Loading Facebook avatar " + fbId + ".");
             FacebookController.instance.GetImage(this, playerAvatar, fbId, true);
         }else if (player.CustomProperties.ContainsKey("avt"))
         {
             var av = player.CustomProperties["avt"];
             if (av != null && av.ToString().Length > 0)
             {
-                playerAvatar.sprite = OnlineMessageController.Instance.avatars[int.Parse(av.ToString())];
+                try
+                {
+                    playerAvatar.sprite = OnlineMessageController.Instance.avatars[int.Parse(av.ToString())];
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogPrefix() + "Could not use avt value \"" + av + "\" for " + player.NickName + ": " + e.Message);
+                    throw;
+                }
+                LogInfo("Using built-in avatar " + av + ".");
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix() + "Empty avt value for " + player.NickName + "; avatar left unchanged.");
+            }
+        }
+        else
+        {
+            LogInfo("No fbid or avt for " + player.NickName + "; avatar left unchanged.");
         }
         // A "name" property replaces the NickName set above.
         if (player.CustomProperties.ContainsKey("name"))
